A cache item whose subclass overrides the `ItemRefreshTimeSpan` getter uses that interval only for its first registration. Every re-registration after expiry silently falls back to the stored default field, which is usually the common interval. Items that compute their own interval therefore drift to the wrong refresh rate after the first expiry. Re-registration should use the same effective interval as the first registration.

When a stored copy expires, `InvokeRefresh` re-adds the item by calling `CacheInitHelper.AddInternal(this, _dftts)`. It reads the private field directly, and the comment above that call says on purpose that an override of the `ItemRefreshTimeSpan` getter does not change the interval. The first registration works differently. `CacheInitHelper` calls `AddInternal(item, item.ItemRefreshTimeSpan)`, which goes through the virtual getter. So the same item is registered under two different intervals depending on whether it is the first load or a reload.

This only matters when a subclass overrides the getter without also writing the field. Setting `ItemRefreshTimeSpan` through the base setter updates `_dftts`, and in that case both paths agree.

Take a subclass whose getter returns `TimeSpan.FromMinutes(5)` and never touches the setter. Today its first registration uses five minutes. After that expires, `InvokeRefresh` re-adds it with `_dftts`, which still holds `CacheInitHelper.CommonIntervalTimeSpan` as read at construction. From then on the item refreshes at the common rate. With the fix, every expiry reads the getter again, so the five-minute interval holds for the life of the item.

For a plain item whose interval was set once through the setter, the getter just returns `_dftts`. That case gives exactly the same value before and after the fix.

I considered keeping the field read and instead making the getter non-virtual. That would break any subclass that relies on overriding it, and `ItemRefreshTimeSpan` is public and virtual, so other code may depend on it. I also considered caching the getter's value at first registration. That would still ignore a getter that computes its interval dynamically.

Reading the getter at the moment of re-registration is the simplest choice. It mirrors how `CacheInitHelper` already calls it. It also means a computed interval takes effect at the next expiry.

The key and removal-reason checks stay exactly as they are. Only an expiry of the stored item with this item's key re-adds it, and other senders are still ignored.

Two comments need mending. The comment inside `InvokeRefresh` now states the opposite of what the code does. The getter's documentation should say that the value governs both first registration and every re-registration, so subclass authors know an override is honoured on both paths.

One edge case: the getter now runs inside the expiry event handler. If an override throws, the exception surfaces there, where before it could not. That is the same contract the initial registration already imposes.

A test should pin this down. It needs a subclass that overrides only the getter. It should raise `InvokeRefresh` with an expired `MyCacheStoredItem` for the same key, then check that the re-registration uses the overridden interval rather than the common one. It should also check that a non-expired reason or a different key still triggers nothing.

@@ -63,11 +63,14 @@
             {
                 // Only the expiry of the stored item with this exact key re-adds the item. Other
                 // removal reasons, other keys and any sender that is not a MyCacheStoredItem are
-                // ignored. The interval passed is the field itself, so an override of the
-                // ItemRefreshTimeSpan getter does not change it.
+                // ignored. The interval is read through ItemRefreshTimeSpan, the same way the
+                // item is first registered, so a subclass that overrides the getter keeps its
+                // own interval after each expiry instead of falling back to the stored field.
+                // The getter is read again on every expiry, so a computed interval takes effect
+                // at the next re-registration.
                 if (mi.Key == Key &&
                     mi.RemovalReason == MyCacheItemRemovedReason.Expired)
-                    CacheInitHelper.AddInternal(this, _dftts);
+                    CacheInitHelper.AddInternal(this, ItemRefreshTimeSpan);
             }
         }
 
@@ -90,6 +93,11 @@
         /// <summary>
         /// 获取此缓存项的刷新间隔。
         /// </summary>
+        /// <remarks>
+        /// This value is used both when the item is first registered and each time it is
+        /// re-registered after its stored copy expires, so an override of the getter applies
+        /// to every registration of the item.
+        /// </remarks>
         public virtual TimeSpan ItemRefreshTimeSpan
         {
             get
